The pop-up controller can open windows and close all of them at once, but it cannot close just the window on top. A back button or Escape key handler has to dig into ActiveWindows and index its last entry itself. We want a supported way to read the top-most open window and to close only that one. It should report whether there was anything to close.

Today the controller keeps open windows in _activeWindows, top-most last. From outside, the only ways to act on them are the ActiveWindows list, AnyActiveWindows and CloseAllWindows. The controller already knows which window is on top: GetCreatorCanvas reads _activeWindows[_activeWindows.Count - 1].PopUp.ThisCanvas when the count is above zero. That knowledge is private, though. A caller that wants back-button behaviour, closing only what the player sees in front, has to take ActiveWindows, check its count and index the last element. That repeats the controller's own stacking rule in every such caller.

I want two public methods next to AnyActiveWindows. GetTopWindow returns the last container, or null when the list is empty. CloseTopWindow asks that window to close through PopUp.Close(), the same call CloseAllWindows makes, and returns whether a window was there. GetCreatorCanvas then uses GetTopWindow instead of indexing the list itself, so there is one definition of "top-most". I considered a property instead of a method. The file only exposes the list itself as a property, and a method returning possibly-null reads more honestly, so I keep it a method. I also considered a typed variant that closes the top window only if it is of a given type. A plain back action does not need that, and it can be built on GetTopWindow later.

CloseTopWindow does not remove the window from _activeWindows itself. It relies on the usual path: Close presumably raises Closed, which reaches OnWindowClosed, and that removes the container, notifies listeners and destroys the object. This differs from CloseAllWindows, which clears the list up front. That difference is deliberate: the windows underneath must stay registered. One consequence is that if a window's close is deferred (say, by a closing animation), a second CloseTopWindow before it finishes targets the same window again. I will document that the window leaves ActiveWindows only once it has closed. The null check assumes PopUpWindowContainer is a reference type, which is probably so, since it is constructed with new and receives OnPopUpClosed callbacks.

As an example, open window A, then window B. Today the creator canvas of a third window is B's ThisCanvas. After the change it is still B's, now obtained through GetTopWindow, so the creator canvas behaviour does not change. Calling CloseTopWindow calls B.PopUp.Close() and returns true. Once B's Closed fires, ActiveWindows holds only A, and the next call closes A. A call with nothing open returns false and touches nothing. A call while CloseAllWindows is in progress also returns false, because that method empties the list first. Existing calls such as CreatePopUp of BankruptcyWindowController are unaffected.

A test should check three things. First, GetTopWindow returns null on an empty controller and the last-created container otherwise. Second, CloseTopWindow on two windows closes only the newer one and leaves the older one in ActiveWindows. Third, CloseTopWindow returns false with no windows open.

@@ -79,6 +79,29 @@
             return _activeWindows.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the top-most open window's container, or null when no window is open.
+        /// </summary>
+        public PopUpWindowContainer GetTopWindow()
+        {
+            return _activeWindows.Count > 0 ? _activeWindows[_activeWindows.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Asks only the top-most open window to close, as a back button would, and returns false
+        /// when no window is open. The window leaves ActiveWindows once it has closed, so the
+        /// windows beneath it stay open and registered.
+        /// </summary>
+        public bool CloseTopWindow()
+        {
+            var topWindow = GetTopWindow();
+            if (topWindow == null)
+                return false;
+
+            topWindow.PopUp.Close();
+            return true;
+        }
+
         public void CloseAllWindows()
         {
             // Closing a window can reach OnWindowClosed, which removes it from _activeWindows.
@@ -138,8 +161,9 @@
 
         private Canvas GetCreatorCanvas()
         {
-            if (_activeWindows.Count > 0)
-                return _activeWindows[_activeWindows.Count - 1].PopUp.ThisCanvas;
+            var topWindow = GetTopWindow();
+            if (topWindow != null)
+                return topWindow.PopUp.ThisCanvas;
 
             var sceneController = UIManager.CurrentSceneController;
             // Returns null when no scene controller is current.
